Numeric settings do not always keep the value that was typed. A comma-separated list such as 10,20,30 is taken for one decimal number and becomes 102030, whole numbers too big for 32 bits lose digits, and long decimals are cut to single precision.

Settings should keep what the text says. Comma-grouped digits, bracketed or currency amounts, and words like NaN or Infinity should count as text and be refused by decimal settings. Whole numbers up to 64 bits should be exact integers, and decimals should have double precision. Integer settings that start within 32 bits must still refuse larger numbers.

The job of PropEntry is to look at a piece of text, decide what kind of JSON value it is, and hold it as that kind. For numbers it does this too generously on one side and too narrowly on the other. Decimals go through Single.TryParse with NumberStyles.Any, and whole numbers go through Int32.TryParse. Both choices can change the value without any sign that it happened.

NumberStyles.Any is the generous side. It allows digit grouping, and the parser does not care whether the groups have three digits. It also allows a currency sign, a trailing minus and parentheses as a way to write a negative. So a setting that is really a list of numbers passes for one decimal, and "(5)" becomes minus five. The parser also recognises the words NaN and Infinity under the invariant culture, and JSON has no number for either of them.

Take "10,20,30" through the constructor as it stands. The setter guesses first: the text is kept as a plain string, then the float parse succeeds and replaces it with 102030. The integer parse fails, because its default style has no grouping, and the bool check fails too, so 102030 stays. DetermineJsonType then records JsonFloat. From that point the entry is locked as a decimal, and assigning "10,20,40" quietly stores 102040.

The narrow side shows with "3000000001". It is above the Int32 maximum of 2147483647, so the integer parse fails and Single takes it. At that size neighbouring Single values are 256 apart, so the stored value is 3000000000 and the last digit is gone. The entry is also typed as a decimal although the text is a plain whole number. Decimals suffer in a milder way, since Single carries only about seven significant digits.

The number rules also stand in two places. The ladder in the setter tries every type through ParseTo and lets the last match win, while DetermineJsonType applies its own order of bool, int, float. They agree today, but only because the same parse calls are written out twice. If I correct the rules in one and miss the other, an entry could hold one kind of value and be locked to another.

So I want one definition of a whole number and one of a decimal, used by both ParseTo and DetermineJsonType. TryParseInteger reads 64 bits with NumberStyles.Integer and the invariant culture. TryParseDecimal reads a double with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and the exponent but leaves out grouping, currency and parentheses. It then turns down NaN and the infinities, which also covers a runtime that reports an oversized exponent as infinity.

With that in place the setter no longer needs its ladder. It can ask DetermineJsonType for the type and convert with ParseTo. For anything but JsonGarbage the outcome matches the ladder: bool beats int, int beats float, and text or JSON keeps the raw token. The JsonGarbage branch keeps the present rule that the raw token is stored only when there is no earlier value. A small gain is that ordinary one-line text no longer goes through a JSON parse that throws and is swallowed.

I considered only changing the style flag and leaving Int32 and Single alone. That cures the list case but still damages large identifiers. I also considered a strict JSON number grammar, which would refuse "+5", ".5" and "007". Those are accepted as numbers today, and somebody typing them into a numeric field plainly means a number, so tightening that far would reject input for no benefit. NumberStyles.Float sits in the right place between the two.

Widening to 64 bits has one consequence I do not want. An integer setting of "30" currently rejects "3000000001" with FormatException, and whatever reads that setting back is probably an ordinary int. If the entry started accepting such a value, the failure would only move to a later and less obvious point. So the constructor remembers whether the first value is an integer within the 32-bit range, and the locked path throws FormatException for anything outside it. A setting that starts out larger may move anywhere within 64 bits.

That memory belongs to the first value, just as _originalType does. When Overwrite(true) is in force the locked path is skipped entirely, so "30" can become 3000000001 and is then stored as an exact integer instead of a rounded float. Switching the override off again brings back the restriction that goes with the original type. I think that is consistent, because the lock has always described where the setting began.

With the new rules, "10,20,30" fails both number parsers, has no line break, and is typed JsonString, so the token keeps its exact text. Assigning "10,20,40" then stores those characters. "3000000001" is typed JsonInt and held as that very number. A consequence worth stating is that such an entry now refuses "1.5", which it takes today as a decimal. Likewise a decimal entry refuses "1,500", where today it stores 1500; integer entries already refuse that spelling, so the two kinds become consistent.

On the calling side, the settings view model builds entries from the ToString of a configuration value and assigns text box content back as a string token. It also switches on the type, so a list will now take its text case. One thing has to be checked there: if the process runs in a locale with a decimal comma, 1.5 probably arrives as "1,5". The present style turns that into 15, while the new one treats it as text. Neither is the right number, but a comma is ambiguous by the time it gets here, so the proper cure is invariant formatting where the text is produced.

There are limits I accept. A whole number beyond 64 bits still falls through to the decimal parser and keeps only double precision, as it keeps only single precision today. A decimal with more digits than a double can hold is rounded too. Json.NET reports both the old Single and the new double as JTokenType.Float, and both the int and the long as JTokenType.Integer, so code that checks the token type for everyday values sees no difference.

A test should pin the type together with the text, since either one alone can look fine. "10,20,30", "(5)" and "NaN" should come out as strings with their text intact, and a decimal entry should throw FormatException for each of them. "3000000001" should be an Integer that prints the same digits. An entry built from "30" should accept 2147483647, reject 2147483648 while locked, and accept it once the override is on. "42", "1.5", "-2" and "1e5" should keep the types they have now.

@@ -3,6 +3,8 @@
  * The constructor records that type. From then on, each assignment to Value is converted to it and
  * rejected with FormatException if it does not fit. Overwrite(true) lifts that lock, so the setter
  * picks the best-matching type instead. DescribeJsonType turns a type into a display label.
+ * Whole numbers are held in 64 bits and decimals in double precision. Text that merely contains
+ * digits, such as the list "10,20,30", is not a number and stays text.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,9 @@
     // for supporting properties with the same key and different types !!!! :(
     private readonly JsonType? _originalType;
 
+    // true if the first value was an integer within 32 bits; the type lock then keeps that range
+    private readonly bool _keepToInt32;
+
     private JToken _value;
     public string Key { get; set; }
 
@@ -39,6 +44,8 @@
         // the type-guessing path rather than the type lock.
         Value = new JValue(v);
         _originalType = DetermineJsonType(v);
+        // The setter has stored an integer token whenever the type is JsonInt.
+        _keepToInt32 = _originalType == JsonType.JsonInt && FitsInt32(_value);
         OverwriteType = false;
     }
 
@@ -52,36 +59,30 @@
         {
             if (!OverwriteType && _originalType != null)
             {
-                // With original type JsonInt, assigning "abc" fails Int32.TryParse, so ParseTo
+                // With original type JsonInt, assigning "abc" fails TryParseInteger, so ParseTo
                 // returns null and this throws. An entry typed JsonGarbage throws
                 // ArgumentOutOfRangeException here, because ParseTo has no case for it.
                 var r = ParseTo(value, (JsonType)_originalType);
                 if (r == null)
                     throw new FormatException();
+                // Whoever reads a 32-bit setting may not cope with a larger number.
+                if (_keepToInt32 && !FitsInt32(r))
+                    throw new FormatException();
                 _value = r;
                 return;
             }
 
-            // Each successful parse replaces the previous one, so the last match wins: bool over
-            // int over float over plain text over JSON. For "42", the JSON, text, float and int
-            // parses all succeed, and the int 42 is kept.
-            var obj = ParseTo(value, JsonType.JsonJson);
-            if (obj != null)
-                _value = obj;
-            var s = ParseTo(value, JsonType.JsonString);
-            if (s != null)
-                _value = s;
-            var f = ParseTo(value, JsonType.JsonFloat);
-            if (f != null)
-                _value = f;
-            var i = ParseTo(value, JsonType.JsonInt);
-            if (i != null)
-                _value = i;
-            var b = ParseTo(value, JsonType.JsonBool);
-            if (b != null)
-                _value = b;
-            // Reached with nothing matched for input such as multi-line text that is not JSON. The
-            // raw token is kept only if no earlier value exists.
+            // The same rules that choose the locked type choose the type here, so the stored token
+            // and the type recorded by the constructor cannot disagree.
+            var type = DetermineJsonType(value.ToString());
+            if (type != JsonType.JsonGarbage)
+            {
+                _value = ParseTo(value, type);
+                return;
+            }
+
+            // Multi-line text that is not JSON. The raw token is kept only if no earlier value
+            // exists.
             if (_value == null)
                 _value = value;
         }
@@ -127,13 +128,13 @@
                 retVal = token;
                 break;
             case JsonType.JsonInt:
-                int ival;
-                if (Int32.TryParse(token.ToString(), out ival))
+                long ival;
+                if (TryParseInteger(token.ToString(), out ival))
                     retVal = new JValue(ival);
                 break;
             case JsonType.JsonFloat:
-                float fval;
-                if (Single.TryParse(token.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out fval))
+                double fval;
+                if (TryParseDecimal(token.ToString(), out fval))
                     retVal = new JValue(fval);
                 break;
             case JsonType.JsonBool:
@@ -148,6 +149,37 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Reads text as a whole number of up to 64 bits, in the same way for every locale.
+    /// </summary>
+    private static bool TryParseInteger(string text, out long number)
+    {
+        return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads text as a finite decimal number, in the same way for every locale.
+    /// </summary>
+    private static bool TryParseDecimal(string text, out double number)
+    {
+        // NumberStyles.Float allows a sign, a decimal point and an exponent, but no digit grouping,
+        // currency sign or parentheses. With grouping allowed, "10,20,30" would read as 102030.
+        if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        // The words "NaN" and "Infinity" parse as well, but JSON has no such numbers.
+        return !Double.IsNaN(number) && !Double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Tells whether an integer token lies within the range of a 32-bit integer.
+    /// </summary>
+    private static bool FitsInt32(JToken token)
+    {
+        var number = (long)token;
+        return number >= Int32.MinValue && number <= Int32.MaxValue;
+    }
+
     public JsonType DetermineJsonType(string v)
     {
         // Checks run in the order bool, int, float, so "1.5" fails int and becomes JsonFloat. Only
@@ -155,12 +187,12 @@
         if (v.ToLower() == "true" || v.ToLower() == "false")
             return JsonType.JsonBool;
 
-        int ival;
-        if (Int32.TryParse(v, out ival))
+        long ival;
+        if (TryParseInteger(v, out ival))
             return JsonType.JsonInt;
 
-        float fval;
-        if (Single.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out fval))
+        double fval;
+        if (TryParseDecimal(v, out fval))
             return JsonType.JsonFloat;
 
         if (v.Contains("\n"))
